On the timeline setup screen the four events may come from different eras, but the list only shows events of the era that is open. Once the user moves to another era, nothing tells them which events they have already chosen or where, and to drop one they have to search era by era. With four chosen, clicking another event does nothing and gives no reason. The whole selection should be visible and changeable from any era, with each event from elsewhere naming its era, and a refused fifth choice should be explained.

The selection on this screen lives in `eventiSelezionati`, a list of ids that deliberately survives era changes so that events from different eras can be combined. The visible list does not follow the same idea. `CaricaEventi` keeps only the rows whose `epoca` equals the text of the open era, so a choice made elsewhere counts towards the total but is not on screen.

The cause is that single `Where` condition. Marking is already right, since each item gets its mark from `eventiSelezionati.Contains(evento.id)` as it is made. The rows that would need a mark simply never reach the loop when they belong to another era.

Take a user who has chosen event "12" in Preistoria and event "31" in Età antica, and then opens Età medievale. Today the query returns only the Età medievale rows, all unmarked, while the title says "Seleziona 4 eventi (2/4)". The number is correct but nothing on the screen explains it. To swap "12" for something else, the user has to remember that it sits under Preistoria and go back there.

The click handler makes this worse at the limit. It has one branch for an unmarked event when fewer than four are chosen and one for a marked event. An unmarked event with four already chosen matches neither, so the handler just rewrites the title with the same count. If all four choices are in other eras, the user sees a list with no marks in which no click has any effect, which looks broken.

I want the query to accept a row either because it belongs to the open era or because its id is in the selection. In the example above, the list then holds "12" and "31" as well as the Età medievale rows, and the first two are marked by the code that already marks items. Clicking one of them drops it from where the user is standing, with no change of era.

Position matters, because an era may have a long list and a choice placed at its end is easy to miss. I put the events from other eras first by ordering on whether the row's era is the open one: false sorts before true, and `OrderBy` is stable, so inside each group the rows keep the order they have today. With nothing chosen elsewhere, the list is exactly what the present condition gives.

These extra items also need to say why they are there, or an event from Preistoria would look like an Età medievale one. I put the era in square brackets before the text, so the item reads "[Preistoria] " followed by its usual text. Events of the open era keep their plain text. The brackets go only into the displayed string, while the object's name stays the id, so anything that reads the name gets what it gets now.

I considered putting the information in the era dropdown instead, for example a count after each label. That conflicts with how the list is filtered: the rows are matched on the shown era text, so a label with a number in it would match nothing unless the matching were reworked too. It would also tell the user only where to look, and they would still have to travel there. A popup listing the choices has a similar limit, since it shows them but does not let the user change them, and it would need some control to open it. The existing list already has a mark and a click for each event, so it is the natural place.

For the refused click I reuse `ApriPopup` with the title "Attenzione". The text says that 4 events are already selected and that one has to be deselected before another can be chosen. This advice only helps if the four are within reach, which is why the message and the wider list belong together: by then every chosen event is on the screen, either among the open era's items or above them.

The handler currently decides what to do by reading the `enabled` flag of the mark image. I would rather decide from `eventiSelezionati` and let the image follow it, because the list of ids is what lasts when the items are rebuilt. I move this into a small method that takes the id and the mark: a chosen id is dropped, an unchosen one is added while there are fewer than four, and otherwise the popup opens. The outcomes of the two existing branches stay the same as long as an id identifies a single row, which is probably so given that ids already name the items.

There is one case to settle: what happens to an event from another era when it is deselected. I leave it in the list, unmarked, until the list is next rebuilt. Removing it at once would shift the items under the pointer and make a mistaken click costly, since the user would have to find the event again in its own era. Kept in place, a second click brings it back as long as there is still room. When the era next changes, the query no longer finds its id in the selection and it goes away unless it belongs to the era being opened.

The loop that ends `CaricaEventi` looks up each selected id by name and enables its mark again. It adds nothing to the marking done during creation, and the existing comment warns that `Find` can reach an old item of the same name while that item is still waiting to be destroyed. With choices now repeated in every era's list, old and new items sharing a name in one frame becomes the usual case, so I drop the loop and leave creation as the only place that marks.

The title is written in three places, one of them with a fixed "4/4" during the restore. I bring them together in one method that reads the count. On the restore path the ids are assigned just before the title is set, so an "eventi" value such as "12,31,40,57" splits into four and gives the same "Seleziona 4 eventi (4/4)" as now. After a class change the selection has just been emptied, so the title still reads "(0/4)". The restored screen also benefits from the wider list: the four events come back listed together, even when they were taken from several eras. The saved text is untouched, because the ids are stored as they were and the era prefix never enters them.

A test should pin the following. With "12" and "31" chosen and Età medievale open, both appear first, marked and prefixed, and the era's own rows follow unprefixed in their usual order. Clicking "12" brings the title to "(1/4)" and leaves its item present but unmarked. With four chosen, clicking a fifth leaves the ids and the title alone and opens the popup after its short wait. Changing the class leaves no event from the earlier selection marked in the list. Since `Destroy` takes effect at the end of the frame, such a test has to wait a frame before it counts the children of `contentListaEventi`.

@@ -1,6 +1,7 @@
 /*
  * Drives the setup screen of the timeline task: the user picks a hint mode, a class, an era and
- * exactly four events. Starting writes these choices as JSON text into a Text component on an
+ * exactly four events, which may belong to different eras: the chosen ones are always listed,
+ * whatever era is open. Starting writes these choices as JSON text into a Text component on an
  * object kept across scene loads, then loads LaLineaDelTempo. When this screen loads again, Awake
  * finds that object by its clone name, restores the dropdowns and the selection, shows any results
  * left in the static risultati, and destroys the object. Listeners are added only after the
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Ids of the chosen events, at most four; it survives era changes, so events from different
-    /// eras can be combined, and is emptied only when the class changes.
+    /// eras can be combined, and is emptied only when the class changes. The marks in the list
+    /// follow it: CaricaEventi sets them from it and CambiaSelezione updates both together.
     /// </summary>
     private List<string> eventiSelezionati = new List<string>();
 
@@ -75,9 +77,8 @@
             // This must follow CambiaClasse, which empties the selection; ids are split on commas,
             // so an id containing a comma would come back as two.
             eventiSelezionati = (parameter["eventi"]).ToString().Split(',').ToList();
-            // Parameters are saved only with four events chosen, so the count is set to 4
-            // directly.
-            titoloEventiSelezionati.text = "Seleziona 4 eventi (4/4)";
+            // CambiaClasse left the title at zero, so it is written again for the restored ids.
+            AggiornaTitolo();
 
             if (risultati != null)
             {
@@ -103,7 +104,7 @@
     public void CambiaClasse()
     {
         eventiSelezionati = new List<string>();
-        titoloEventiSelezionati.text = "Seleziona 4 eventi (" + eventiSelezionati.Count().ToString() + "/4)";
+        AggiornaTitolo();
 
         dropDownEpoca.ClearOptions();
         List<string> epoche = new List<string>();
@@ -129,13 +130,27 @@
 
         // Events are matched on the shown era text, so the labels above must equal the epoca
         // values in the rows exactly.
-        var eventi = GestoreInterfaccia.eventiLineaDelTempo.GetRowList().Where(x => x.epoca == dropDownEpoca.options[dropDownEpoca.value].text).ToList();
+        string epocaMostrata = dropDownEpoca.options[dropDownEpoca.value].text;
+
+        // Events chosen in other eras are listed too, so that the whole selection can be seen and
+        // changed from here. They come first, since false sorts before true; within each group
+        // the rows keep their order.
+        var eventi = GestoreInterfaccia.eventiLineaDelTempo.GetRowList()
+            .Where(x => x.epoca == epocaMostrata || eventiSelezionati.Contains(x.id))
+            .OrderBy(x => x.epoca == epocaMostrata)
+            .ToList();
 
         foreach (var evento in eventi)
         {
             GameObject nuovoEvento = Instantiate(PrefabEvento);
 
-            nuovoEvento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = evento.evento;
+            // An event from another era names that era, to tell it from those of the open one.
+            string testo = evento.evento;
+            if (evento.epoca != epocaMostrata)
+            {
+                testo = "[" + evento.epoca + "] " + testo;
+            }
+            nuovoEvento.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text = testo;
 
             nuovoEvento.transform.SetParent(contentListaEventi);
             nuovoEvento.transform.localScale = Vector3.one;
@@ -143,37 +158,41 @@
             nuovoEvento.name = evento.id;
             // A chosen event is marked as it is made: a list rebuilt in the frame that destroys
             // the old one would have Find reach the old item of the same name.
-            nuovoEvento.transform.GetChild(2).GetComponent<Image>().enabled = eventiSelezionati.Contains(evento.id);
-
-            nuovoEvento.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Up to four events can be marked; with four chosen, clicking an unmarked event
-                // changes nothing, while clicking a marked one always unmarks it.
-                if (eventiSelezionati.Count() < 4 && !nuovoEvento.transform.GetChild(2).GetComponent<Image>().enabled)
-                {
-                    nuovoEvento.transform.GetChild(2).GetComponent<Image>().enabled = true;
-                    eventiSelezionati.Add(evento.id);
-                }
-                else if (nuovoEvento.transform.GetChild(2).GetComponent<Image>().enabled)
-                {
-                    nuovoEvento.transform.GetChild(2).GetComponent<Image>().enabled = false;
-                    eventiSelezionati.Remove(evento.id);
-                }
-                titoloEventiSelezionati.text = "Seleziona 4 eventi (" + eventiSelezionati.Count().ToString() + "/4)";
-
-            });
-        }
-
-        if(eventiSelezionati.Count > 0)
-        {
-            for (int i = 0; i < eventiSelezionati.Count; i++)
-            {
-                if (contentListaEventi.Find(eventiSelezionati[i]))
-                {
-                    contentListaEventi.Find(eventiSelezionati[i]).transform.GetChild(2).GetComponent<Image>().enabled = true;
-                }
-            }
-        }
+            Image spunta = nuovoEvento.transform.GetChild(2).GetComponent<Image>();
+            spunta.enabled = eventiSelezionati.Contains(evento.id);
+
+            nuovoEvento.GetComponent<Button>().onClick.AddListener(() => CambiaSelezione(evento.id, spunta));
+        }
+    }
+
+    /// <summary>
+    /// Drops the event if it is chosen, otherwise chooses it while fewer than four are, and sets
+    /// its mark to match. With four already chosen a popup explains why nothing changes.
+    /// </summary>
+    private void CambiaSelezione(string id, Image spunta)
+    {
+        // The list is not rebuilt here: a dropped event of another era stays in view, unmarked,
+        // until the next rebuild, so a mistaken click can be undone on the spot.
+        if (eventiSelezionati.Contains(id))
+        {
+            eventiSelezionati.Remove(id);
+            spunta.enabled = false;
+        }
+        else if (eventiSelezionati.Count() < 4)
+        {
+            eventiSelezionati.Add(id);
+            spunta.enabled = true;
+        }
+        else
+        {
+            StartCoroutine(ApriPopup("Attenzione", "Sono già selezionati 4 eventi. Per sceglierne un altro è necessario deselezionarne uno."));
+        }
+        AggiornaTitolo();
+    }
+
+    private void AggiornaTitolo()
+    {
+        titoloEventiSelezionati.text = "Seleziona 4 eventi (" + eventiSelezionati.Count().ToString() + "/4)";
     }
 
     private void IniziaRunButtonClick()
